The resource usage dialog has no way to back out. Once the CPU limit, sleep time or priority has been changed, the only way to leave is Exit, which always writes and flushes the values. Pressing Escape should close the dialog and keep the stored settings unchanged.

The constructor copies three DDJob values into the controls: MaximumCPULoad, HardDiskSleepMs and WorkerThreadPriority. Nothing is written back until button_exit_Click runs. That handler normalises the CPU value, parses the sleep value, picks the priority from the radio buttons, assigns all three to DDJob, calls FlushSettings and then closes. The header comment says the form has no control box, so Exit is both the close button and the only path that saves. A user who mistypes a value or changes the priority by accident has to remember the old values and restore them by hand before leaving. Nothing in the lines I am touching handles Escape, so the keypress does nothing useful today.

I want Escape to close the form without saving. The obvious WinForms route is to set CancelButton, but the only button the form has is button_exit. Pointing CancelButton at it would make Escape save, which is the opposite of what I want. Adding a separate Cancel button would mean changing the designer layout for what is really a keyboard shortcut. Overriding ProcessCmdKey catches Escape wherever focus is, including inside the text boxes and the radio groups. It can call Close() directly and pass every other key on to the base implementation, so Tab, arrows and typing behave as before.

Nothing has to be undone on this path. All writes to _Parent.DDJob and the FlushSettings call sit inside button_exit_Click, so closing without entering that handler leaves the job settings and the flushed state exactly as they were. If the dialog is opened modally, Close() probably reports a cancel result to the caller. The existing creation site only constructs the dialog with _Parent and does not depend on a result. The header comment becomes incomplete, so I will rewrite it to mention that Escape closes without saving.

Example: the stored CPU limit is 20 and the user types 75. Today, pressing Escape leaves the dialog open and the only exit stores 75 and flushes. With the change, Escape closes the dialog and MaximumCPULoad stays 20, with no flush. Clicking Exit still stores 75. A test should check both paths: Escape leaves all three DDJob values untouched, and Exit still saves.

@@ -2,7 +2,8 @@
  * Edits three DDJob settings: maximum CPU load, the disk sleep after flushing, and the worker
  * thread priority. The constructor loads the current values into the controls. The Exit button
  * validates them, writes them back and calls FlushSettings before closing. The form has no control
- * box, so Exit is its close button and the only path here that saves.
+ * box, so Exit is the only path here that saves. Pressing Escape closes the form without writing
+ * anything back, so changes made in the dialog can be abandoned.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +67,19 @@
             }
          }
 
+        // Escape closes the dialog without touching DDJob or flushing, so the settings stay as
+        // they were when the dialog opened. All other keys are handled as before.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void button_exit_Click(object sender, EventArgs e)
         {
             // Empty or non-numeric text reads as 0, so it becomes 20 below.
